A plot in the Bud state looks exactly the same from the moment it sprouts until it is ready. The remaining time ticks down, but the picture gives no hint of it, so players cannot tell a fresh bud from one about to ripen.

Please let the bud picture grow visibly, in a few stages, from somewhat smaller up to the normal size it has today as its growing time runs out. This should happen while the screen is open and also be right when a plot is first shown. Seeds, grown items and the extension button should look as they do now.

When I follow the tick, only a state change has any visible effect. Once the remaining time is used up, a Bud becomes Growth and isChange is set, and the comment below says that the image is redrawn only when the state changed. While time is still left on a bud, nothing happens to the picture. When it is drawn, every picture that is not a downloaded texture gets MakePixelPerfect, or a scale of one if there is no widget, so a bud has one fixed size for its whole growing time.

The information needed is already at hand. The remaining time is in AreaData and the full growing time is the item's PickTime, so the share already grown is one minus their quotient. I want to turn that share into a size. A new picture per stage would need atlas sprites that I cannot assume exist, and a countdown label would need a font and a layout decision. Scaling the existing sprite needs no new asset.

I prefer four steps to a continuous scale. Changing a widget's transform on every tick probably makes NGUI rebuild its geometry each time, and with many plots that is wasted work for a change nobody can perceive. With steps, the tick compares the current step with the one last applied in budStep and touches the transform only when they differ. The sizes are 0.7, 0.8, 0.9 and 1.0 of the natural size, so the last quarter of the growing time shows the bud as large as it is today.

The tempting shortcut is to set isChange when the step moves and let UpdateFarmItemImage run. I do not want that, because a full redraw probably also deals with the assist icon, and an icon should not reappear merely because a bud got bigger. Instead I move the sizing code into FitFarmItemImage and call it from both the redraw and the tick. It first restores the natural size and then applies the factor, so the factors should not multiply up. That relies on MakePixelPerfect taking the size from the sprite itself, which is probably true for a plain sprite but should be checked against the NGUI version in use.

Take an item with PickTime 30 and, for illustration, a sprite 100 pixels wide. With 20 seconds left, the present code shows it 100 wide. The new code finds a third grown, which gives step 1 and a width of 80. With 7 seconds left, the present code still shows 100; the new code gets step 3 and also shows 100. The changes fall at 22.5, 15 and 7.5 seconds remaining.

A few inputs need care. A remaining time larger than PickTime would give a negative share, so I clamp it and the bud starts at the smallest size. A PickTime of zero would divide by zero, so such an item keeps the full size. The factor applies only to an open plot in the Bud state with a nonzero ItemId, which leaves seeds and the unopened plot at their present size. Grown items never reach this sizing from the redraw, because the texture path skips it.

The area controller calls UpdateFarmItem and then UpdateFarmItemImage after filling in the data. The first call may therefore resize whatever picture was there before, but the redraw that follows sets the sprite and fits it again, so the first display is right. A bud on an unavailable plot gets its size when drawn and then keeps it, as its time does not tick either.

A test should pin down the step boundaries for a known PickTime, the clamped case and the zero PickTime case. It should also check that repeated ticks within one step leave the scale alone, and that passing through all steps ends at exactly the natural size. On a device I would look at the sprite's pivot, since the bud shrinks towards it, and at whether the smaller sizes look acceptably sharp.

@@ -44,6 +44,13 @@
 		private static TownFarmDataAccess dataAccess = null;
 		
 		private GameObject assistIcon;
+		
+		// A bud starts at this share of its natural size and reaches full size in the last step.
+		private const float budStartScale			= 0.7f;
+		private const int budSizeSteps				= 4;
+		
+		// The growth step that the bud picture was last sized for.
+		private int budStep = 0;
 		
 		private void Awake()
 		{
@@ -120,6 +127,9 @@
 							isChange = true;
 							break;
 						}
+					} else if(AreaData.State == Area.ItemState.Bud && GetBudStep(item) != budStep){
+						// Only the size changes here, so a full redraw is not needed.
+						FitFarmItemImage();
 					}
 				}
 			}
@@ -192,11 +202,7 @@
 			// The texture path is skipped because it already gets an explicit 160x160 scale, which
 			// pixel-perfect sizing would overwrite.
 			if(!textureFlag){
-				if(farmItemImage.transform.GetComponent<UIWidget>() != null){			
-					farmItemImage.transform.GetComponent<UIWidget>().MakePixelPerfect();	
-				} else {
-					farmItemImage.transform.localScale = Vector3.one;
-				}
+				FitFarmItemImage();
 			}	
 		}
 		
@@ -207,6 +213,35 @@
 			atlasTownFarm = atlas;
 		}
 
+		/// <summary>
+		/// Gives the sprite its natural size, then shrinks a bud to match its growth step.
+		/// </summary>
+		private void FitFarmItemImage()
+		{
+			if(farmItemImage.transform.GetComponent<UIWidget>() != null){
+				farmItemImage.transform.GetComponent<UIWidget>().MakePixelPerfect();
+			} else {
+				farmItemImage.transform.localScale = Vector3.one;
+			}
+			
+			if(AreaData.OpenState == Area.AreaOpenState.Open && AreaData.State == Area.ItemState.Bud && AreaData.ItemId != 0){
+				budStep = GetBudStep(dataAccess.GetFarmItem(AreaData.ItemId));
+				float rate = Mathf.Lerp(budStartScale, 1f, (float)budStep / (budSizeSteps - 1));
+				Vector3 fullSize = farmItemImage.transform.localScale;
+				farmItemImage.transform.localScale = new Vector3(fullSize.x * rate, fullSize.y * rate, fullSize.z);
+			}
+		}
+		
+		private int GetBudStep(FarmItem item)
+		{
+			// An item without a growing time has no progress to show, so it keeps the full size.
+			if(item.PickTime <= 0){
+				return budSizeSteps - 1;
+			}
+			float grown = Mathf.Clamp01(1f - AreaData.RemainTime / item.PickTime);
+			return Mathf.Min(Mathf.FloorToInt(grown * budSizeSteps), budSizeSteps - 1);
+		}
+		
 		private void CreateFarmPointIcon()
 		{
 			// A plot holds at most one assist icon, and icons appear only while the shared assist
